A failed Insert or RenameKey on OrderedDictionary can leave the key order and the stored values disagreeing. Inserting a key that already exists throws, yet the key is listed a second time afterwards. RenameKey never checks that the old key exists or that the new name is unused.

A rejected call should leave the dictionary exactly as it was. Renaming a missing key should throw KeyNotFoundException, renaming onto another entry's key should throw ArgumentException, and renaming a key to itself should do nothing. Insert keeps its present exception types. Code that catches the error must be able to trust the contents.

The class comment promises that every method keeps _Data and _OrderedKeys in step under one lock. The lock handles other threads, but it does nothing for a method that throws halfway through. C# releases the lock on the way out and whatever was half done stays. So for each method that touches both collections I have to ask what can throw after the first collection has changed.

Insert fails that question. It calls _OrderedKeys.Insert first and _Data.Add second. The list accepts any key, including one it already holds, while the lookup refuses duplicates. The refusal therefore comes after the list has grown, and nothing takes the extra key out again. The existing comment there is right that a bad index is caught before _Data changes, but it covers only that half of the problem.

Take a dictionary with a=1, b=2, c=3 and call Insert(0, "c", 9). Under the present lines the key list becomes c, a, b, c, and then _Data.Add throws ArgumentException. A caller that catches it and carries on now enumerates four pairs, with c=3 coming out both first and last, while the lookup still holds three entries. With the new lines the duplicate is found before anything moves, the same exception type comes out, and enumeration still gives a=1, b=2, c=3.

A null key takes the same path. The list takes the null happily and _Data.Add then throws ArgumentNullException. After that, enumeration reaches the null and asks _Data for it, which throws again, so one bad call spoils every later loop. Asking _Data.ContainsKey before touching the list produces the same ArgumentNullException with the list still clean, so null needs no branch of its own.

RenameKey has a looser version of the same weakness. It hands both keys to the RenameKey extension on _Data, then looks up the old key in the list, removes it and inserts the new one at that index. If the old key is absent and the extension lets that pass, IndexOf gives -1, and Insert(-1, name) throws ArgumentOutOfRangeException about an index the caller never supplied. Whether the extension throws first is something I still have to check, but the outcome should not hang on it.

Renaming onto a key that belongs to another entry is worse. With a, b, c and RenameKey("b", "c"), if the extension overwrites the value already stored under c, the list ends up as a, c, c while the lookup has only a and c. If the extension refuses instead, the list survives only because it is changed second. Under the new lines the call throws ArgumentException before either collection is involved, and the order stays a, b, c with all three values.

Silently replacing the other entry would be a possible meaning for that rename, but I don't want it. It would throw away a value the caller never mentioned, and it would have to pick one of two positions. Insert already treats a taken key as an error, so RenameKey should say the same thing in the same way. A caller who really wants to drop the other entry can do so explicitly first.

Renaming a key to itself needs separate care, because a plain check for a taken name would reject it. The present list handling removes the key and puts it back in the same slot, so the order is harmlessly unchanged, and the sensible result is that nothing happens. I return early when the default equality comparer says the two keys are equal. That test runs after the check that the old key exists, so renaming a missing key to itself still reports the missing key. One small consequence is that an equal but distinct key object does not replace the one already held.

For the approach, I prefer checking up front to catching the failure and undoing it. Undoing in Insert would mean a RemoveAt on the list inside a catch block, which is short, but undoing a rename depends on how far the extension got. Merely swapping the two lines in Insert is not enough either. _Data.Add would then succeed before a bad index threw, leaving a value that no position refers to. With both arguments verified first, the order of the two changes stops mattering, and I put the lookup first so that it remains the stricter gate.

The order of the checks matters to anyone catching specific types. Today Insert(7, "c", 9) on three entries throws ArgumentOutOfRangeException, because the list rejects the index before the duplicate is noticed. I keep the index check ahead of the key check so that this call still gives the same type. The accepted range is also unchanged: 0 to Count inclusive, so Insert(3, "d", 4) on three entries still appends. The message texts do become the class's own, and the one for a duplicate names the key.

I put the checks in three small private methods that assume the lock is already held. Insert and RenameKey share the one for a taken key, which takes the parameter name so that the exception points at key in one case and name in the other. In RenameKey the list update can then shrink to assigning the slot directly, because the old key is known to be there. Renaming b to x in a, b, c still gives a, x, c.

There is a side effect worth recording next to the enumerator. It walks the live key list, and any structural change makes the next step throw InvalidOperationException. At present even a refused duplicate Insert counts as such a change, so catching the ArgumentException inside a loop does not save the loop. Afterwards a rejected call leaves the list alone and the loop carries on. I add that to the comment there, and state the general guarantee in the class comment.

The callers I know of fill the dictionary with Add and read it through Keys, Values, Count, IndexOf and AnyOrder, and none of those needs to change. Shader attribute positions are looked up with VertexInputs.IndexOf, probably on this class, which shows how much a stray duplicate in the order could cost: every later position would shift by one. Any code that renames onto an existing key and relies on the result would notice the new exception, and that should be checked once across the program.

Tests should compare the full enumeration before and after each rejected call, since checking only the exception type would pass today for a duplicate Insert. I would cover a duplicate key, a null key, an index of -1 and one past Count, and a bad index combined with a duplicate key. For RenameKey the cases are a missing old key, a name taken by another entry, a null name, a key renamed to itself, and the ordinary rename in the middle. One more test should catch a refused Insert inside a foreach and confirm that the loop finishes.

@@ -4,6 +4,9 @@
  * Methods call each other while holding that lock, which works because a C# lock can be re-entered
  * on the same thread. Enumeration, Keys, Values and ValueAtIndex follow the key list order, while
  * AnyOrder returns an unordered copy.
+ * The two must also stay in step when a call fails. Insert and RenameKey therefore check all their
+ * arguments before they change either collection, so a call that is rejected with an exception
+ * leaves the keys, their order and the values exactly as they were.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,15 +98,25 @@
             }
         }
 
-        /// <exception cref="ArgumentException">An element with the same key already exists in the System.Collections.Generic.Dictionary`2.</exception>
+        /// <summary>
+        /// Places a new pair at the given position; the keys from that position on move one place
+        /// back. When one of the exceptions below is thrown, nothing has been changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above Count.</exception>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">An element with the same key already exists in the collection.</exception>
         public void Insert(int index, TKey key, TValue value)
         {
             lock (_Baton)
             {
-                // An index outside 0 to Count throws ArgumentOutOfRangeException here, before
-                // _Data is changed.
+                // The list would accept a duplicate key and the lookup would accept a pair whose
+                // index is bad, so both arguments are checked before either one is changed. The
+                // index comes first: when both are wrong, the index is what gets reported.
+                CheckInsertIndex(index);
+                CheckKeyIsFree(key, "key");
+
+                _Data.Add(key, value);
                 _OrderedKeys.Insert(index, key);
-                _Data.Add(key, value);
             }
         }
 
@@ -206,16 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives an entry a new key while its value and position stay as they are. Renaming a key
+        /// to itself does nothing. When one of the exceptions below is thrown, nothing has been
+        /// changed.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The old key does not exist in the collection.</exception>
+        /// <exception cref="ArgumentNullException">The old key or the new key is null.</exception>
+        /// <exception cref="ArgumentException">The new key already belongs to another element.</exception>
         public void RenameKey(TKey old, TKey name)
         {
             lock (_Baton)
             {
+                CheckKeyIsPresent(old);
+
+                // The key is in use by the very entry being renamed, so this has to be settled
+                // before the check for a taken name, which would reject it.
+                if (EqualityComparer<TKey>.Default.Equals(old, name))
+                {
+                    return;
+                }
+
+                // Taking over the key of another entry would lose that entry's value and leave the
+                // key in the list twice.
+                CheckKeyIsFree(name, "name");
+
                 _Data.RenameKey(old, name);
 
                 // The new key takes the old key's slot; renaming b to x in a, b, c gives a, x, c.
-                var index = _OrderedKeys.IndexOf(old);
-                _OrderedKeys.Remove(old);
-                _OrderedKeys.Insert(index, name);
+                _OrderedKeys[_OrderedKeys.IndexOf(old)] = name;
             }
         }
 
@@ -239,7 +271,9 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // The iterator reads the live key list without the lock. Adding or removing keys while
-            // enumerating makes the List enumerator throw InvalidOperationException.
+            // enumerating makes the List enumerator throw InvalidOperationException. An Insert or
+            // RenameKey that is rejected does not touch the list, so a caller that catches its
+            // exception inside the loop can go on enumerating.
             foreach (var k in _OrderedKeys)
             {
                 yield return new KeyValuePair<TKey, TValue>(k, _Data[k]);
@@ -249,6 +283,37 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // The checks below only read, and expect the caller to hold the lock already. A null key
+        // makes ContainsKey throw ArgumentNullException, so it needs no check of its own.
+
+        private void CheckInsertIndex(int index)
+        {
+            // An index equal to the count is valid and appends at the end.
+            if (index < 0 || index > _OrderedKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must lie between 0 and the number of elements (" + _OrderedKeys.Count + ").");
+            }
+        }
+
+        private void CheckKeyIsPresent(TKey key)
+        {
+            if (!_Data.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No element with the key '" + key + "' exists.");
+            }
+        }
+
+        private void CheckKeyIsFree(TKey key, string paramName)
+        {
+            if (_Data.ContainsKey(key))
+            {
+                throw new ArgumentException("An element with the key '" + key + "' already exists.", paramName);
+            }
         }
     }
 
